Every native object in the grid-model wrappers lives in a block whose size is the literal 8. That literal is written out in ten places, and none of them is tied to the rox type declarations it is meant to match. If a declaration changes, the native constructors and by-value returns would write past the end of the block. The GeoIndexer getter also allocates and frees a block on every read, although the native function never receives it. Block sizes should follow the declared rox layouts, and no block should be allocated for a native call that builds nothing in it.

Each wrapper in this file owns a pointer into memory from Marshal.AllocHGlobal. The default constructors of GridModels, GridModel, Grid3D, Grid3DIndexer, BlockedWells, Properties and Property all allocate a block with Marshal.AllocHGlobal(8), cast it to the matching rox pointer type, and let the native constructor build its object there through a ThisCall import. The two Properties getters, on GridModel and on BlockedWells, also allocate an 8-byte block. They use it as the result slot for a native function that returns a Properties object by value. The GeoIndexer getter on Grid3D allocates a third kind of 8-byte block, passes it to the native call, and frees it again straight away.

The first weakness is the number 8 itself. The comment in the GridModels constructor names the problem: the 8 bytes match the declared Size of rox.GridModels, and the two sizes must change together. Nothing in the code enforces this. The same literal appears in every constructor and getter, and each is a separate place to forget. If one of the rox declarations grows, the native constructor or the by-value return writes past the end of the block. The result is heap corruption, not an exception. Since the rox types are already used as pointee types, they are probably declared as unmanaged structs with an explicit size, so the size the code needs is already available.

The fix for sizing is to let each block take its size from the type it holds: sizeof(rox.GridModels), sizeof(rox.GridModel), sizeof(rox.Properties) and so on. The constructors are already declared unsafe, and the getters already run inside unsafe blocks, so sizeof on these structs is legal at every call site without any further change. sizeof reports the in-memory size of the struct, including an explicit Size in its layout. That is the size the pointer casts and the native code assume.

I also consider a named constant per class, or one shared constant. A constant would collect the literals into fewer places, but it would still be a second statement of a fact that the rox declaration already holds, and the two could still drift apart. Marshal.SizeOf would also work. It answers a marshalling question, though, and these blocks are never marshalled. They are raw memory that native code treats as the object itself. sizeof answers the right question and fits the unsafe style the file already uses.

The second weakness is in the GeoIndexer getter. The mangled export name for the native function is ?geo_indexer_ptr@Grid3D@rox@@QEAAPEAVGrid3DIndexer@2@XZ. As I read it, the function returns a Grid3DIndexer pointer, and the trailing XZ means it takes no parameters besides this. Compare ?GetProperties@GridModel@rox@@QEAA?AVProperties@2@XZ, which returns a Properties by value. There the caller must supply a hidden result slot, and that is exactly what the Properties getters do. The GeoIndexer import copies that shape and declares a result parameter the native function does not have. The comment in the getter admits it: the native getter ignores memory. Each read therefore pays for an AllocHGlobal and a FreeHGlobal, and wraps them in a try/finally plus a second free whose own comment has to argue that the block is freed exactly once. All of that guards a block that never matters.

The import should declare only pThis, and the getter should call it and wrap the result with owned set to false, as it does today. The EntryPoint string stays exactly the same, because the native function is the same. Only the managed declaration now matches it. With no block, the try/finally and the separate free have nothing left to do.

I keep the GeoIndexer doc comment as it is. Every read still returns a new wrapper over the same native indexer, disposing that wrapper still releases nothing because owned_ is false, and the warning about using it after the grid is disposed still holds. The comment inside the getter is replaced. The old one describes the ignored memory and the double-free reasoning, and both go away. The new one says that the native function takes nothing but the grid, that no block is allocated, and that the wrapper leaves the indexer to the grid.

An example of one GeoIndexer read as it works now: AllocHGlobal(8) yields some block M. GetNativeGeoIndexer(rox_grid3d_, M) returns the grid's indexer pointer P while M sits unused in a register. FreeHGlobal(M) runs. The caller receives new Grid3DIndexer(P, false). With the new lines the same read makes one native call with rox_grid3d_ only, receives the same P, and returns new Grid3DIndexer(P, false). The caller sees a wrapper over the same pointer with the same ownership flag. If the native call throws, the exception propagates as before, but there is no longer a block to free on the way out.

A second example covers the constructors. new GridModels() now calls Marshal.AllocHGlobal(8). Afterwards it calls Marshal.AllocHGlobal(sizeof(rox.GridModels)). While the declaration keeps the size of 8 that the old comment states, that is the same 8 bytes and the behaviour is identical. If rox.GridModels is ever declared larger to match a larger native class, the block follows it automatically, and the native constructor no longer overruns it. The same applies to each of the other eight constructor and getter allocations.

Several comments now state the literal size and have to change with it. The GridModels constructor comment says the 8 bytes match the declared Size. The GridModel constructor says "One 8-byte block". The Grid3D constructor speaks of an 8-byte block sized like rox.Grid3D. The BlockedWells constructor begins "An 8-byte block". Each of these now says that the block is sized by the declared layout of its rox type. The GridModels comment keeps the remaining real obligation: the declaration must stay as large as the native class, because the native constructor builds its object in the block.

Nothing else changes. The constructors still free the block only when the native constructor fails. The Properties getters still free the slot only when the native call throws, and otherwise hand it to the new Properties owner, which later destructs and frees it in Destroy. Destroy in every class stays as it is, since FreeHGlobal does not need the size. No public signature changes. The Grid3DIndexer constructor that takes an owned flag is internal and keeps its shape. CreateOrthoGrid, GetGrid, GetCellNumbers and the other calls that forward into the partial classes are untouched.

One edge case is a caller that adopts a pointer through one of the pointer constructors, for example the one Project.GetGridModels produces. That memory is allocated elsewhere, probably still with a fixed size. Whoever allocates it should probably use the same sizeof rule, but that still has to be checked where those pointers are made. The wrappers here only free such blocks, and freeing does not depend on size.

A test should pin down the behaviour that must not move. It should read GeoIndexer twice from the same grid, dispose both wrappers, and check that the grid can still be read and then disposed without failure. It should read Properties from a GridModel and from a BlockedWells, dispose each owner, and confirm that the native destructor runs cleanly on the block allocated with sizeof. A small check that sizeof of each rox type equals the size the native side expects would also turn the old comment's promise into something a build can verify, so that a declaration change shows up in a test rather than as corrupted memory.

@@ -36,9 +36,10 @@
 
         public unsafe GridModels()
         {
-            // The 8 bytes match the declared Size of rox.GridModels. The native constructor builds
-            // its object inside this block, so the two sizes must change together.
-            rox.GridModels *memory = (rox.GridModels*)Marshal.AllocHGlobal(8);
+            // The block takes its size from the declared layout of rox.GridModels, so it follows
+            // that declaration. The native constructor builds its object inside this block, so the
+            // declaration must stay as large as the native class.
+            rox.GridModels *memory = (rox.GridModels*)Marshal.AllocHGlobal(sizeof(rox.GridModels));
             bool constructed = false;
             try
             {
@@ -114,8 +115,8 @@
 
         public unsafe GridModel()
         {
-            // One 8-byte block, matching the declared Size of rox.GridModel.
-            rox.GridModel *memory = (rox.GridModel*)Marshal.AllocHGlobal(8);
+            // One block, as large as the declared layout of rox.GridModel.
+            rox.GridModel *memory = (rox.GridModel*)Marshal.AllocHGlobal(sizeof(rox.GridModel));
             bool constructed = false;
             try
             {
@@ -172,7 +173,7 @@
                     // This block is the result slot for the native by-value return.
                     // GetNativeProperties builds the Properties object in it and returns its
                     // address.
-                    rox.Properties *memory = (rox.Properties*)Marshal.AllocHGlobal(8);
+                    rox.Properties *memory = (rox.Properties*)Marshal.AllocHGlobal(sizeof(rox.Properties));
                     bool constructed = false;
                     rox.Properties *properties;
                     try
@@ -230,8 +231,8 @@
         public unsafe Grid3D()
         {
             // Same allocate, construct-in-place, free-on-failure sequence as the other wrappers,
-            // over an 8-byte block sized like rox.Grid3D.
-            rox.Grid3D *memory = (rox.Grid3D*)Marshal.AllocHGlobal(8);
+            // over a block sized by the declared layout of rox.Grid3D.
+            rox.Grid3D *memory = (rox.Grid3D*)Marshal.AllocHGlobal(sizeof(rox.Grid3D));
             bool constructed = false;
             try
             {
@@ -260,7 +261,7 @@
             }
         }
         [DllImport("RoxapiDotnet.dll", EntryPoint = "?geo_indexer_ptr@Grid3D@rox@@QEAAPEAVGrid3DIndexer@2@XZ", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.ThisCall)]
-        unsafe private static extern rox.Grid3DIndexer* GetNativeGeoIndexer(rox.Grid3D *pThis, rox.Grid3DIndexer *result);
+        unsafe private static extern rox.Grid3DIndexer* GetNativeGeoIndexer(rox.Grid3D *pThis);
         /// <summary>
         /// Every read returns a new wrapper over the same native indexer, and disposing that
         /// wrapper releases nothing. Since this grid owns the indexer, do not use the wrapper after
@@ -272,25 +273,10 @@
             {
                 unsafe
                 {
-                    // The native getter ignores memory and returns the indexer that the grid owns:
-                    // memory is released here, and the wrapper leaves the indexer to the grid.
-                    rox.Grid3DIndexer *memory = (rox.Grid3DIndexer*)Marshal.AllocHGlobal(8);
-                    bool constructed = false;
-                    rox.Grid3DIndexer *indexer_ptr;
-                    try
-                    {
-                        indexer_ptr = GetNativeGeoIndexer(rox_grid3d_, memory);
-                        constructed = true;
-                    }
-                    finally
-                    {
-                        if (!constructed)
-                            Marshal.FreeHGlobal((IntPtr)memory);
-                    }
-                    // Reached only after a successful call. A throwing call has already freed the
-                    // block in the finally and never gets here, so the block is freed exactly
-                    // once.
-                    Marshal.FreeHGlobal((IntPtr)memory);
+                    // The native getter takes nothing but the grid and returns a pointer to the
+                    // indexer that the grid owns, so no block is allocated here, and the wrapper
+                    // leaves the indexer to the grid. A throwing call leaves nothing to release.
+                    rox.Grid3DIndexer *indexer_ptr = GetNativeGeoIndexer(rox_grid3d_);
                     return new Grid3DIndexer(indexer_ptr, false);
                 }
             }
@@ -341,7 +327,7 @@
 
         public unsafe Grid3DIndexer()
         {
-            rox.Grid3DIndexer *memory = (rox.Grid3DIndexer*)Marshal.AllocHGlobal(8);
+            rox.Grid3DIndexer *memory = (rox.Grid3DIndexer*)Marshal.AllocHGlobal(sizeof(rox.Grid3DIndexer));
             bool constructed = false;
             try
             {
@@ -400,9 +386,9 @@
 
         public unsafe BlockedWells()
         {
-            // An 8-byte block, sized to match rox.BlockedWells, holds the native object built by
-            // ConstructBlockedWells.
-            rox.BlockedWells *memory = (rox.BlockedWells*)Marshal.AllocHGlobal(8);
+            // A block sized by the declared layout of rox.BlockedWells holds the native object
+            // built by ConstructBlockedWells.
+            rox.BlockedWells *memory = (rox.BlockedWells*)Marshal.AllocHGlobal(sizeof(rox.BlockedWells));
             bool constructed = false;
             try
             {
@@ -467,7 +453,7 @@
             {
                 unsafe
                 {
-                    rox.Properties *memory = (rox.Properties*)Marshal.AllocHGlobal(8);
+                    rox.Properties *memory = (rox.Properties*)Marshal.AllocHGlobal(sizeof(rox.Properties));
                     bool constructed = false;
                     rox.Properties *properties;
                     try
@@ -519,7 +505,7 @@
 
         public unsafe Properties()
         {
-            rox.Properties *memory = (rox.Properties*)Marshal.AllocHGlobal(8);
+            rox.Properties *memory = (rox.Properties*)Marshal.AllocHGlobal(sizeof(rox.Properties));
             bool constructed = false;
             try
             {
@@ -576,7 +562,7 @@
 
         public unsafe Property()
         {
-            rox.Property *memory = (rox.Property*)Marshal.AllocHGlobal(8);
+            rox.Property *memory = (rox.Property*)Marshal.AllocHGlobal(sizeof(rox.Property));
             bool constructed = false;
             try
             {
